The gamepad profile spells out every directly built button and analog mapping as a multi-line block, repeating the same handle assignment and the same cast to InputControlType each time. Only the slot, handle, target and source really differ, so the layout is hard to scan and a wrong source or handle is easy to overlook. Please make each mapping readable at a glance, with the conversion of a looked-up target code handled in one place. The resulting profile must stay identical: same slots, handles, targets, sources and Raw flags, for both buttons and analogs.

The mappings in these lines are all built the same way. A slot is read from ConstantTable, a new ButtonMapping is assigned to it, and an object initializer fills in Handle from StringTable, Target from a cast of another ConstantTable value, and Source from a named input. There are eighteen of these, fourteen for buttons and four for analogs. Sixteen of them take six lines each, and the two special axes take seven because they also set Raw.

The trouble is the ratio of noise to information. In each block the braces, the property names and the cast to InputControlType are the same every time. What a maintainer actually checks is which source goes with which handle and which target, and that is spread over three lines inside a block that looks like its neighbours. Comparing Button3 with Button1, or checking that Button10 and Button11 really do come before Button8 and Button9, means scrolling rather than reading down a column.

The comments already in the place point at the same concern. One of them warns that sources are not in ascending order and asks that each handle, target and source be kept together when entries are reordered. With blocks that span six lines that is a request for discipline. With one entry per line, moving the line moves everything that belongs to it, so the advice becomes easy to follow. The comment remains true and I leave it where it is.

The stick axes show the shape I want. Just above the Analog2 entry, RightStickUpMapping( Analog4 ) and RightStickDownMapping( Analog4 ) each produce a mapping that is assigned to a looked-up slot on a single line. The entries that have no such helper are the ones written out in full. If those also become one assignment with one call on the right-hand side, the analog section reads uniformly instead of switching style halfway down.

So I add a small private static method, DescribeMapping, which takes a ButtonMapping, a handle string and an int target code, sets Handle and Target on the mapping, and returns it. The cast to InputControlType lives there and nowhere else in the mappings. Each entry then creates its ButtonMapping with Source in the initializer, plus Raw for the two special axes, and hands it to the method along with the resolved handle and the looked-up code.

I do consider passing the source as an argument too, so that the method creates the mapping itself. The two special axes argue against it: they set Raw and the other sixteen do not. That would need either an optional flag or a second method, and a bare boolean at the end of a call says little. Keeping the initializer at the call site means Source and Raw are still set by name, and Raw appears only where it is wanted. An entry without Raw goes on leaving that member untouched.

Another choice is whether the method receives table ids or looked-up values. Two ids would both be integers, and swapping the StringTable id with the ConstantTable id would compile without complaint. Passing StringTable.Resolve( 754 ) and ConstantTable.Lookup( 15145 ) instead makes the arguments a string and an int, so the compiler rejects a swap. It also keeps it plain at the call site which table each number belongs to.

A more drastic rewrite would drop the slot lookups and use an array initializer in textual order. I reject that. The comment above Button10 says that final positions depend only on the looked-up indices, so textual order is not something I may rely on. If the looked-up slots differ from the order of the lines, an array initializer silently moves entries. Every assignment therefore keeps its own index lookup on the left.

A loop over a table of numbers would be shorter still, but the sources are named members and not table entries, so such a table has to carry them alongside the ids in any case. It also hides the association that the comments ask to preserve. One line per entry is compact enough and can still be searched for by source name or by id.

Take the Button0 entry as an example, and suppose the lookup of 15141 gives 0 and the lookup of 15145 gives 3. Today slot 0 receives a ButtonMapping whose Handle is the string for 754, whose Target is (InputControlType) 3 and whose Source is Button0. With the new line, the initializer sets Source to Button0, DescribeMapping sets Handle to the same string and Target to (InputControlType) 3, and the result goes into slot 0. The finished entry is equal in every member.

The special axes are the case where Raw matters. If the lookup of 15313 gives 1, or -1, the comparison with zero yields true for SpecialAxisA; if it gives 0, Raw is false. That expression moves into the one-line initializer unchanged, and SpecialAxisB keeps its own lookup of 15325. Neither flag is shared or derived from the other, just as the comment above them describes.

One detail does shift: the order in which the pieces of an entry are evaluated. Source, and Raw where present, are now read before the handle and target rather than after. The slot index is still evaluated first. This matters only if a table read has side effects that depend on order, which is improbable for lookups by a fixed id, so I accept it. A target code that matches no named enum member still goes through, because the conversion is the same plain cast; I add no check that would reject it.

Nothing outside the class needs to change. The new method is private, the arrays keep their type, and ButtonMappings and AnalogMappings are still assigned once their entries are in place. Returning the mapping from the method, rather than only altering the argument, lets the call sit directly on the right of the assignment and does not depend on whether ButtonMapping is a class or a struct.

A test worth having constructs the profile and walks both arrays, pinning Handle, Target and Source for each looked-up slot, with Raw pinned for the two special axes. The mistakes this kind of rewrite invites are a handle paired with a neighbour's target or a source copied from the line above, so the check should be per slot and not merely on array lengths. Button3, Button1 and the group from Button10 to Button9 deserve particular care, since their sources are out of numeric order.

@@ -47,99 +47,29 @@
 			// Each entry pairs a resolved handle string, a target made by casting a looked-up int
 			// to InputControlType, and an inherited source input. C# accepts the cast even if the
 			// int matches no named enum member.
-			buttonMappings[ConstantTable.Lookup( 15141 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 754 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15145 ),
-				Source = Button0
-			};
+			buttonMappings[ConstantTable.Lookup( 15141 )] = DescribeMapping( new ButtonMapping { Source = Button0 }, StringTable.Resolve( 754 ), ConstantTable.Lookup( 15145 ) );
 			// Sources are not in ascending order: the second entry reads Button3 and the third
 			// reads Button1. Keep each handle, target and source together when reordering, because
 			// slot positions come from the lookups and not from textual order.
-			buttonMappings[ConstantTable.Lookup( 15149 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 712 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15153 ),
-				Source = Button3
-			};
-			buttonMappings[ConstantTable.Lookup( 15157 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 772 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15161 ),
-				Source = Button1
-			};
-			buttonMappings[ConstantTable.Lookup( 15165 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 784 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15169 ),
-				Source = Button2
-			};
-			buttonMappings[ConstantTable.Lookup( 15173 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 3994 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15177 ),
-				Source = Button4
-			};
-			buttonMappings[ConstantTable.Lookup( 15181 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4017 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15185 ),
-				Source = Button5
-			};
-			buttonMappings[ConstantTable.Lookup( 15189 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4094 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15193 ),
-				Source = Button6
-			};
-			buttonMappings[ConstantTable.Lookup( 15197 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4129 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15201 ),
-				Source = Button7
-			};
+			buttonMappings[ConstantTable.Lookup( 15149 )] = DescribeMapping( new ButtonMapping { Source = Button3 }, StringTable.Resolve( 712 ), ConstantTable.Lookup( 15153 ) );
+			buttonMappings[ConstantTable.Lookup( 15157 )] = DescribeMapping( new ButtonMapping { Source = Button1 }, StringTable.Resolve( 772 ), ConstantTable.Lookup( 15161 ) );
+			buttonMappings[ConstantTable.Lookup( 15165 )] = DescribeMapping( new ButtonMapping { Source = Button2 }, StringTable.Resolve( 784 ), ConstantTable.Lookup( 15169 ) );
+			buttonMappings[ConstantTable.Lookup( 15173 )] = DescribeMapping( new ButtonMapping { Source = Button4 }, StringTable.Resolve( 3994 ), ConstantTable.Lookup( 15177 ) );
+			buttonMappings[ConstantTable.Lookup( 15181 )] = DescribeMapping( new ButtonMapping { Source = Button5 }, StringTable.Resolve( 4017 ), ConstantTable.Lookup( 15185 ) );
+			buttonMappings[ConstantTable.Lookup( 15189 )] = DescribeMapping( new ButtonMapping { Source = Button6 }, StringTable.Resolve( 4094 ), ConstantTable.Lookup( 15193 ) );
+			buttonMappings[ConstantTable.Lookup( 15197 )] = DescribeMapping( new ButtonMapping { Source = Button7 }, StringTable.Resolve( 4129 ), ConstantTable.Lookup( 15201 ) );
 			// ExtraButton0 carries the handle that GamepadProfileSix gives to Button14 and
 			// GamepadProfileTwo gives to Button2.
-			buttonMappings[ConstantTable.Lookup( 15205 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 5949 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15209 ),
-				Source = ExtraButton0
-			};
+			buttonMappings[ConstantTable.Lookup( 15205 )] = DescribeMapping( new ButtonMapping { Source = ExtraButton0 }, StringTable.Resolve( 5949 ), ConstantTable.Lookup( 15209 ) );
 			// The source comes from ControlTargets rather than from an inherited ButtonN member,
 			// as it also does in GamepadProfileSix.
-			buttonMappings[ConstantTable.Lookup( 15213 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 12544 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15217 ),
-				Source = ControlTargets.SpecialButton
-			};
+			buttonMappings[ConstantTable.Lookup( 15213 )] = DescribeMapping( new ButtonMapping { Source = ControlTargets.SpecialButton }, StringTable.Resolve( 12544 ), ConstantTable.Lookup( 15217 ) );
 			// Button10 and Button11 are written before Button8 and Button9. Their final array
 			// positions depend only on the looked-up indices.
-			buttonMappings[ConstantTable.Lookup( 15221 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 5098 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15225 ),
-				Source = Button10
-			};
-			buttonMappings[ConstantTable.Lookup( 15229 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 5117 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15233 ),
-				Source = Button11
-			};
-			buttonMappings[ConstantTable.Lookup( 15237 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 5064 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15241 ),
-				Source = Button8
-			};
-			buttonMappings[ConstantTable.Lookup( 15245 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 5079 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15249 ),
-				Source = Button9
-			};
+			buttonMappings[ConstantTable.Lookup( 15221 )] = DescribeMapping( new ButtonMapping { Source = Button10 }, StringTable.Resolve( 5098 ), ConstantTable.Lookup( 15225 ) );
+			buttonMappings[ConstantTable.Lookup( 15229 )] = DescribeMapping( new ButtonMapping { Source = Button11 }, StringTable.Resolve( 5117 ), ConstantTable.Lookup( 15233 ) );
+			buttonMappings[ConstantTable.Lookup( 15237 )] = DescribeMapping( new ButtonMapping { Source = Button8 }, StringTable.Resolve( 5064 ), ConstantTable.Lookup( 15241 ) );
+			buttonMappings[ConstantTable.Lookup( 15245 )] = DescribeMapping( new ButtonMapping { Source = Button9 }, StringTable.Resolve( 5079 ), ConstantTable.Lookup( 15249 ) );
 			ButtonMappings = buttonMappings;
 
 
@@ -155,36 +85,22 @@
 			analogMappings[ConstantTable.Lookup( 15277 )] = RightStickRightMapping( Analog3 );
 			analogMappings[ConstantTable.Lookup( 15281 )] = RightStickUpMapping( Analog4 );
 			analogMappings[ConstantTable.Lookup( 15285 )] = RightStickDownMapping( Analog4 );
-			analogMappings[ConstantTable.Lookup( 15289 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4042 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15293 ),
-				Source = Analog2
-			};
-			analogMappings[ConstantTable.Lookup( 15297 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4067 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15301 ),
-				Source = Analog5
-			};
+			analogMappings[ConstantTable.Lookup( 15289 )] = DescribeMapping( new ButtonMapping { Source = Analog2 }, StringTable.Resolve( 4042 ), ConstantTable.Lookup( 15293 ) );
+			analogMappings[ConstantTable.Lookup( 15297 )] = DescribeMapping( new ButtonMapping { Source = Analog5 }, StringTable.Resolve( 4067 ), ConstantTable.Lookup( 15301 ) );
 			// Raw is true for any nonzero looked-up value. For example, 1 or -1 gives true and 0
 			// gives false. The second special axis below follows the same rule with its own
 			// lookup.
-			analogMappings[ConstantTable.Lookup( 15305 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 12569 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15309 ),
-				Source = ControlTargets.SpecialAxisA,
-				Raw = ConstantTable.Lookup( 15313 ) != 0
-			};
-			analogMappings[ConstantTable.Lookup( 15317 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 12600 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15321 ),
-				Source = ControlTargets.SpecialAxisB,
-				Raw = ConstantTable.Lookup( 15325 ) != 0
-			};
+			analogMappings[ConstantTable.Lookup( 15305 )] = DescribeMapping( new ButtonMapping { Source = ControlTargets.SpecialAxisA, Raw = ConstantTable.Lookup( 15313 ) != 0 }, StringTable.Resolve( 12569 ), ConstantTable.Lookup( 15309 ) );
+			analogMappings[ConstantTable.Lookup( 15317 )] = DescribeMapping( new ButtonMapping { Source = ControlTargets.SpecialAxisB, Raw = ConstantTable.Lookup( 15325 ) != 0 }, StringTable.Resolve( 12600 ), ConstantTable.Lookup( 15321 ) );
 			AnalogMappings = analogMappings;
+		}
+
+		// Sets the handle and the target, cast from its looked-up code, and returns the mapping.
+		private static ButtonMapping DescribeMapping( ButtonMapping mapping, string handle, int targetCode )
+		{
+			mapping.Handle = handle;
+			mapping.Target = (InputControlType) targetCode;
+			return mapping;
 		}
 	}
 }
